A single bad entry in --items, such as a name without a count, a count that isn't a number, or the same item listed twice, makes argument parsing throw, so the career screen never finishes setting up. Unreadable entries should be skipped with a warning, and repeated items should add up.

The --items case splits its value on '+', splits each token on the first colon, and feeds the result straight into ToDictionary. That chain assumes every token is well formed and every name is unique. With "potion+ball:5" the first token yields a one-element array, so p[1] throws an index exception. With "potion:two" int.Parse throws a format exception, and with "potion:2+potion:3" ToDictionary throws on the duplicate key. In each case the exception leaves the switch, so the remaining arguments are never read and the good entries are lost too.

I want each entry judged on its own. A plain loop suits that better than extending the LINQ chain: a Where filter could drop bad tokens, but it would do so silently, and duplicates would still need grouping. The parsing therefore moves into a small static helper that builds the dictionary entry by entry, using int.TryParse with the invariant culture and the integer style, so every count accepted today is still accepted. A token that fails gets a warning quoting it.

For a repeated name I add the counts instead of letting the last one win, since a list of items reads naturally as a total. So "potion:2+potion:3" gives potion 5, "potion+ball:5" gives ball 5 plus one warning, and "potion:2+ball:5" still gives potion 2 and ball 5. If every entry is bad, the result is an empty dictionary, which is also what an empty value produces now.

Negative counts parse today and keep parsing; rejecting them is a separate question about what a career start allows. The --fans option just above also throws on a bad number, but it holds one value with no other entries to rescue, so I leave it alone. A test should pin down the missing count, the non-numeric count, the repeated name, and a well-formed list giving the same dictionary as before.

@@ -221,8 +221,7 @@
 				case "--fans": _fansArg = System.Math.Max(0, int.Parse(args[++i], inv)); break;
 				// Items are written as "NAME:COUNT" joined by '+'. For example, "potion:2+ball:5"
 				// becomes potion→2 and ball→5.
-				case "--items": _itemsArg = args[++i].Split('+', System.StringSplitOptions.RemoveEmptyEntries)
-					.Select(token => token.Split(':', 2)).ToDictionary(p => p[0], p => int.Parse(p[1], inv)); break;
+				case "--items": _itemsArg = ParseItems(args[++i]); break;
 				// The skin takes effect immediately, before the UI is built.
 				case "--skin": CareerTheme.Use(CareerSkins.Get(args[++i])); break;
 				case "--autoplay": _autoplayArg = args[++i]; break;        // trains through with this policy
@@ -257,6 +256,25 @@
 		if (_shotDir != null) Godot.DirAccess.MakeDirRecursiveAbsolute(_shotDir);
 	}
 
+	/// <summary>
+	/// Reads the --items value. An entry that isn't NAME:COUNT warns and is skipped, and the counts
+	/// of an item named more than once are added up.
+	/// </summary>
+	private static Dictionary<string, int> ParseItems(string text)
+	{
+		var items = new Dictionary<string, int>();
+		foreach (string entry in text.Split('+', System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split(':', 2);
+			if (parts.Length == 2
+				&& int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int count))
+				items[parts[0]] = items.GetValueOrDefault(parts[0]) + count;
+			else
+				Godot.GD.PushWarning("--items: can't read '" + entry + "' (NAME:COUNT, the count a whole number).");
+		}
+		return items;
+	}
+
 	private void StartOrContinue()
 	{
 		// The autosave is the current career. It is replayed to rebuild the run
